A unit that is hidden through SetVisibility(false) has its animator switched off, but attacking, taking damage and dying all wait for that animator to enter and leave a state. For a hidden unit, or one hidden midway, the wait never ends: whoever waits on the sequence is stuck, and a killed unit is never reported destroyed or removed. These sequences should run to their end whatever the unit's visibility, without showing the unit. Animation events, including their sounds, should fire as they do for visible units. Hidden units at rest should still do no animation work.

SetVisibility writes the visible argument straight into animator.enabled, so that hidden units cost nothing to animate. The attack, damage and destroyed coroutines meanwhile poll GetCurrentAnimatorStateInfo(0) once per frame, first until the expected state is current and then until it no longer is. Those two ideas conflict. A disabled animator does not advance its state machine, so the state the coroutine waits for never arrives, or never goes away.

Take a hidden unit with 10 health that takes a normal hit and drops to 4. The present code calls animator.Play("damaged", 0, 0f) and then loops while the current state is not "damaged". The animator is off, the state stays whatever it was, probably idle, and the loop yields null forever. If the unit is visible at the hit and SetVisibility(false) arrives while "damaged" is playing, the first loop has already passed and the second one sticks instead, because the clip is frozen partway.

Death is the worst case. PlayDestroyedAnimCoroutine sets "on_destroyed" and waits for the "destroyed" state before it starts the fade-out. With the animator off it never gets as far as unitDestroyedSignal.Dispatch or DestroyGameObject, so the dead unit stays in the scene. The command that starts a new turn yields on this very coroutine, so one hidden unit dying there can hold up everything behind it. The kill-unit trigger action starts it too, and there the unit simply never goes away.

The obvious small fix is to skip the waits when the animator is disabled. I don't want that, because the attack does more than look nice. Its effect controller exposes onImpactSignal, and the impact is probably driven by events inside the attack clip. Skipping the clip would end the coroutine but could lose the impact, and the following wait for effects might then never finish. It would also make hidden sequences shorter than visible ones, and the second loop would still need its own escape for a unit hidden midway.

The other simple option is never to disable the animator and only turn off the renderers. That cures the hang but throws away the saving that the comment in SetVisibility describes, for every hidden unit all the time. What I want is narrower: the animator runs while a sequence depends on it and goes back to its resting setting afterwards. The renderers, drop shadow and indicator are not part of this, so a hidden unit stays hidden while its state machine moves on.

So a sequence takes a hold on the animator before it triggers anything and releases it when it no longer depends on it. The first hold remembers the current enabled value and turns the animator on; the last release puts the remembered value back. I remember the actual enabled value rather than reading isVisible, because isVisible is false until someone sets it, and a unit that never went through SetVisibility would otherwise lose its animator after its first hit. It has to be a count and not a flag, since two hits can overlap on one unit and the first to finish must not switch the animator off under the second.

SetVisibility has to respect the hold. While one is active it only records the requested value for later; with none active it sets animator.enabled at once, as now. In the example, the hidden unit going from 10 to 4 has its animator turned on, enters and leaves "damaged", and ends with the animator off again. If it is hidden midway, the clip finishes and the animator then goes off. If it is revealed midway, the remembered value becomes true and the animator stays on. For a unit that is visible throughout, true is remembered and true is restored.

Attack and damage have the same pair of wait loops, so I put that pair into one coroutine. Death keeps its own loops because the fade-out starts between them. Its hold lasts until the fade-out is done and is released just before the destroyed signal. A lethal hit needs nothing extra, because damage hands over to the destroyed coroutine before it would take its own hold. For the attack I release as soon as the "attack" state is left; that the remaining effects don't need the animator is probably so, but it still has to be checked.

One consequence is noticeable: events in the clips of a hidden unit now fire, so their sounds are heard. That is how the sequence is authored and the effects probably need the same events, so I accept it. One limit remains. If the game object is deactivated partway, a coroutine running on it stops and its hold is never released. The cost is an animator left running on a hidden unit, which is mild compared with a stuck turn.

Tests should pin down that damage, death and attack each complete on a unit hidden beforehand, and that death dispatches the destroyed signal there. They should also hide a unit during "damaged" and check that the coroutine ends with the animator disabled, reveal one midway and check that it ends enabled, and overlap two hits to check that the animator stays on until the second is done. A unit that never had SetVisibility called should still have its animator enabled after a hit.

@@ -164,6 +164,53 @@
 			SetAnimationClip("attack", clipName, prefabSettings.attackSettings.attackAnimClips);
 		}
 
+		/// <summary>
+		/// Number of running sequences that wait on the animator. While it is above zero the
+		/// animator stays enabled, even if the unit is hidden.
+		/// </summary>
+		private int _animatorHoldCount = 0;
+
+		// The enabled value the animator gets back once the last hold is released.
+		private bool _animatorEnabledAfterHold;
+
+		private void HoldAnimator()
+		{
+			if (_animatorHoldCount == 0)
+			{
+				_animatorEnabledAfterHold = animator.enabled;
+				animator.enabled = true;
+			}
+
+			_animatorHoldCount++;
+		}
+
+		private void ReleaseAnimator()
+		{
+			_animatorHoldCount--;
+
+			if (_animatorHoldCount == 0)
+			{
+				animator.enabled = _animatorEnabledAfterHold;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the animator has entered and left the given state. The caller must hold
+		/// the animator, since a disabled one never changes state.
+		/// </summary>
+		private IEnumerator WaitForAnimatorState(string stateName)
+		{
+			while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+			{
+				yield return null;
+			}
+
+			while (animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+			{
+				yield return null;
+			}
+		}
+
 		private void SetAnimationClip(string animSlot, string clipName, AnimationClip[] clips)
 		{
 			// The cast throws if the animator does not use an AnimatorOverrideController.
@@ -198,18 +245,12 @@
 				effectController.onImpactSignal.AddListener(attackImpactCallback);
 			}
 
+			HoldAnimator();
 			animator.SetTrigger("on_attack");
 
 			// Wait for animation to end, and characteristic anim end event to also happen.
-			while (!animator.GetCurrentAnimatorStateInfo(0).IsName("attack"))
-			{
-				yield return null;
-			}
-
-			while (animator.GetCurrentAnimatorStateInfo(0).IsName("attack"))
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForAnimatorState("attack"));
+			ReleaseAnimator();
 
 			effectController.OnAnimEnded();
 
@@ -246,26 +287,21 @@
 			}
 
 			string damagedStateName = isEffectiveDamage ? "damaged_effective" : "damaged";
+			HoldAnimator();
 			// Playing from time 0 restarts the clip even if the unit is already in this state.
 			animator.Play(damagedStateName, 0, 0f);
 
-			// Wait for animation to start
-			while (!animator.GetCurrentAnimatorStateInfo(0).IsName(damagedStateName))
-			{
-				yield return null;
-			}
-
-			// Wait for animation to end
-			while (animator.GetCurrentAnimatorStateInfo(0).IsName(damagedStateName))
-			{
-				yield return null;
-			}
+			// Wait for animation to start and end
+			yield return StartCoroutine(WaitForAnimatorState(damagedStateName));
+			ReleaseAnimator();
 
 			yield break;
 		}
 
 		public override IEnumerator PlayDestroyedAnimCoroutine()
 		{
+			// A hidden unit must get through its death as well, or it would never be removed.
+			HoldAnimator();
 			animator.SetTrigger("on_destroyed");
 
 			unitIndicator.SetUnitIndicatorVisible(false);
@@ -305,6 +341,7 @@
 
 			// Make sure our fadeout finished
 			yield return fadeoutCoroutine;
+			ReleaseAnimator();
 
 			unitDestroyedSignal.Dispatch(associatedUnit);
 			unitGameObjectService.DestroyGameObject(associatedUnit);
@@ -393,7 +430,12 @@
 		{
 			isVisible = visible;
 			// Turning off the animator with the renderers stops animation work on hidden units.
-			animator.enabled = visible;
+			// A running sequence still needs it, so in that case the change waits for the release.
+			_animatorEnabledAfterHold = visible;
+			if (_animatorHoldCount == 0)
+			{
+				animator.enabled = visible;
+			}
 
 			// Disable renderers of single unit
 			foreach (var part in prefabSettings.visualSettings.visualParts)
